Dismemberment is purely cosmetic on zombies today. A zombie whose arms have been shot off still breaks logs and hits the player exactly as hard as an intact one. An armless zombie still stops at barricades it has no way of damaging. A zombie that loses its head but survives shambles on at full speed. Limb loss should change how a zombie fights. Fewer arms should mean weaker blows. An armless zombie should only be able to bite and should ignore logs, and a headless one should slow down. Intact zombies must behave exactly as now.

Right now the rush methods only hide limb meshes and play the rush clip. `headRush` deactivates `head`. `leftHandRush` and `rightHandRush` deactivate the upper arm together with its forearm and hand pieces. Nothing else in the class reads those objects again. The attack code in `FixedUpdate` uses fixed numbers: a log takes `applyDamage(25)` and the player takes `applyDamage(10)` every time the shared `counter` runs out. So shooting an arm off has no effect on combat, even though the weapon code clearly treats limbs as separate targets. It calls `leftHandRush`, checks `rightHand.activeSelf` before calling `rightHandRush`, and applies different damage multipliers per hit zone. The hiding feels like a consequence, but the game logic ignores it.

I want the limb state to feed back into three places: how much damage an attack does, whether the zombie can attack at all, and what it walks toward. The simplest honest source of that state is the meshes themselves. `leftHand.activeSelf` and `rightHand.activeSelf` already record exactly whether each arm is gone, because the rush methods hide them once and never show them again. Keeping a separate counter of lost arms would duplicate that and could drift from it. So I plan small private queries that read the meshes: how many arms remain, whether the head remains, whether the zombie can break logs, and whether it can attack the player.

The `distructive` flag needs care. When it is false, `Start` skips the lookup and `head`, `leftHand` and `rightHand` stay null. Since these are `HideInInspector`, nothing is likely to fill them otherwise. The queries therefore check `distructive` first. A non-destructive zombie counts as having both arms and a head, so it always fights as if whole. That matches the existing doc comment saying the rush methods do nothing in that mode. I need to extend that comment to say limbs also never weaken the zombie.

For damage scaling I prefer integer arithmetic over floats and rounding: full damage times remaining arms, divided by two. With both arms this gives `logDamage * 2 / 2` and `playerDamage * 2 / 2`, which equals today's 25 and 10 exactly. Existing behaviour, and anything asserting on player or log health after an intact zombie's attack, stays untouched. With one arm a log hit becomes 25 * 1 / 2 = 12 and a player hit becomes 10 * 1 / 2 = 5. The truncation is deterministic, which matters more to me than splitting the half point. A float factor through `Mathf.RoundToInt` would round 12.5 to even, which is harder to explain to anyone tuning the numbers.

To keep the tuning honest, the 25 and 10 become public fields, `logDamage` and `playerDamage`, with those same defaults. The scaling then applies to whatever a level designer sets, and the literal magic numbers leave the attack code. I also need a `biteDamage` for the armless case, which I set to 3. That is below the one-arm 5, so each lost limb makes the zombie strictly weaker. I also add `headlessSpeedScale` at 0.5 for the slowdown.

An armless zombie should no longer damage logs. It also should not stop at them. Today the log loop, when any log is within `attackDistance`, sets `zombie_move.target` to the zombie's own transform so it halts there. For an armless zombie that would mean standing at a barricade forever with no way to break it. The new flow only scans logs when the zombie can still break them. Otherwise the zombie targets the player. Whether it actually gets past the barricade is up to the NavMeshAgent, but at least it keeps trying.

While restructuring that block I want to untangle the loop. The current loop assigns `target = player.transform` on every log that is out of range and `target = transform` on the first one in range before breaking. Its net effect is already described in a comment, but the code hides it. I replace it with a local `atLog` flag set inside the loop and a single assignment after it. The net result is identical. If any log is within range, the target is the zombie itself. If no log is in range or there are no logs, the target is the player. The only difference is when the target is assigned within the step, which nothing reads before the step ends.

The player attack keeps its independent distance check and the shared `counter`. I add only one condition: the zombie must have an arm or its head. A zombie with neither still walks toward the player, but the counter never ticks for it, so it deals no damage. Keeping the counter shared is deliberate. The comment on `counter` documents the double-rate behaviour when both a log and the player are in range, and changing attack timing is a separate question. That comment needs one amendment, because the double rate now only happens while the zombie still has an arm. An armless zombie never enters the log branch.

For the head, I apply the slowdown inside `headRush`, in the same branch that deactivates the head. That branch runs at most once because of the `activeSelf` check, so the agent speed can never be halved twice and no extra flag is needed. I guard it with `health > 0`. The weapon code may call `headRush` after an `applyDamage` that already killed the zombie, and by then the NavMeshAgent has been disabled and the ragdoll has taken over. Changing speed on it would be harmless but pointless. `zombie_move` probably only sets the agent's destination and leaves its speed alone. That still has to be checked, because if it rewrites speed every frame the slowdown would be undone.

I also considered spawning the severed limbs as loose physics pieces, since the class keeps an unused `headBody` reference. But that depends on how the limb meshes are rendered and rigged, and it would still leave dismemberment with no gameplay effect. Making limb loss matter in combat is the gap worth closing first.

Example one: a zombie with both arms stands at a log and the counter runs out. Today the log gets 25 and the wood clip plays. After the change `logHitDamage` returns 25 * 2 / 2 = 25 and the same clip plays. If the player is also in range, the next expiry deals `playerHitDamage` of 10 * 2 / 2 = 10, as today.

Example two: the same zombie has lost its left arm and then its right arm. After the first loss a log hit deals 12 and a player hit 5. After the second loss `canBreakLogs` is false, so the log scan is skipped, the target is the player even right next to a log, and each expiry of the counter bites for 3. If the head is then shot off and the zombie survives, `canAttackPlayer` is false, the counter stops ticking, and the zombie moves at half speed toward a player it can no longer hurt. Today that same zombie would keep dealing 25 and 10.

A test should pin down that an intact zombie still deals exactly 25 to a log and 10 to the player. It should also check that a one-arm zombie deals 12 and 5, that an armless zombie with a head deals 3 to the player and leaves a nearby log untouched while targeting the player, and that a headless armless zombie never damages the player. It should further confirm that a `distructive = false` zombie deals full damage with its limb fields null. The existing assertions on zombie health are unaffected, since nothing here touches `applyDamage` on the zombie itself. I also need to update the summary comment at the top of the class so it describes the scaled attacks and the consequences of the rush methods.

@@ -2,10 +2,12 @@
  * Per-zombie health, combat and dismemberment logic. Start finds the player, makes every
  * descendant Rigidbody kinematic and, when distructive, looks up the limb meshes by child name.
  * FixedUpdate toggles the ambient AudioSource by player distance, points zombie_move at itself
- * near a Log or at the player otherwise, and ticks a shared attack counter that damages logs and
- * the player. applyDamage lowers health, and on death it disables movement, moves children to
- * PlayerIgnore, enables the ragdoll, pays 25 coins and schedules destruction. The rush methods
- * hide a limb once, with the rush clip.
+ * near a Log it can still break or at the player otherwise, and ticks a shared attack counter
+ * that damages logs and the player, scaled by the arms the zombie has left. applyDamage lowers
+ * health, and on death it disables movement, moves children to PlayerIgnore, enables the ragdoll,
+ * pays 25 coins and schedules destruction. The rush methods hide a limb once, with the rush clip,
+ * and the missing limbs then weaken the zombie: fewer arms mean weaker hits, an armless zombie can
+ * only bite the player and ignores logs, and a zombie that survives losing its head slows down.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
 	
 	public Rigidbody headBody;
 	/// <summary>
-	/// When false, the limb lookup is skipped and all three rush methods do nothing.
+	/// When false, the limb lookup is skipped, all three rush methods do nothing, and the zombie
+	/// always fights as if it had both arms and its head.
 	/// </summary>
 	public bool distructive = true;
 	
@@ -44,11 +47,34 @@
 	
 	/// <summary>
 	/// Attack cooldown shared by the log and player attacks. At 0.1 per physics step from 10, a hit
-	/// lands about every 100 steps, and twice as often when a log and the player are both in range.
+	/// lands about every 100 steps, and twice as often when a zombie with an arm left has a log and
+	/// the player both in range.
 	/// </summary>
 	float counter = 10;
 	
 	public AudioClip woodHit;
+	
+	/// <summary>
+	/// Damage dealt to a log by one attack of a zombie with both arms. With one arm it is halved,
+	/// rounding down, and an armless zombie cannot damage logs at all.
+	/// </summary>
+	public int logDamage = 25;
+	
+	/// <summary>
+	/// Damage dealt to the player by one attack of a zombie with both arms. With one arm it is
+	/// halved, rounding down.
+	/// </summary>
+	public int playerDamage = 10;
+	
+	/// <summary>
+	/// Damage dealt to the player by a zombie that has lost both arms but still has its head.
+	/// </summary>
+	public int biteDamage = 3;
+	
+	/// <summary>
+	/// Factor applied to the NavMeshAgent speed when the head is lost while the zombie is alive.
+	/// </summary>
+	public float headlessSpeedScale = 0.5f;
 
 	void Start ()
 	{
@@ -102,42 +128,46 @@
 		
 		if (health > 0)
 		{
-			// Net effect of the loop: target is this zombie's own transform if any log is within
-			// attackDistance, otherwise the player, so zombie_move halts at the log.
-			GameObject[] logs = GameObject.FindGameObjectsWithTag("Log");
-			if (logs.Length > 0)
-			{
+			// Target is this zombie's own transform if any log is within attackDistance and the
+			// zombie still has an arm to break it with, so zombie_move halts at the log. Otherwise
+			// the target is the player: an armless zombie ignores logs and keeps pushing on.
+			bool atLog = false;
+			if (canBreakLogs())
+			{
+				GameObject[] logs = GameObject.FindGameObjectsWithTag("Log");
 				foreach(GameObject log in logs)
 				{
 					if (Vector3.Distance(transform.position,log.transform.position) <= GetComponent<zombie_move>().attackDistance)
 					{
-						GetComponent<zombie_move>().target = transform;
+						atLog = true;
 						counter-=0.1f;
 						if (counter <= 0.0f)
 						{
-							log.GetComponent<log_control>().applyDamage(25);
+							log.GetComponent<log_control>().applyDamage(logHitDamage());
 							counter = 10;
 							AudioSource.PlayClipAtPoint(woodHit,log.transform.position);
 						}
 						break;
-					}else
-					{
-						GetComponent<zombie_move>().target = player.transform;
 					}
 				}
+			}
+			
+			if (atLog)
+			{
+				GetComponent<zombie_move>().target = transform;
 			}else
 			{
 				GetComponent<zombie_move>().target = player.transform;
 			}
 			
 			// This check runs independently of the log check, so both can decrement counter in the
-			// same step.
-			if (Vector3.Distance(transform.position,player.transform.position) <= GetComponent<zombie_move>().attackDistance)
+			// same step. A zombie with neither arms nor head has nothing left to attack with.
+			if (canAttackPlayer() && Vector3.Distance(transform.position,player.transform.position) <= GetComponent<zombie_move>().attackDistance)
 			{
 				counter-=0.1f;
 				if (counter <= 0.0f)
 				{
-					player.GetComponent<weapon_controller>().applyDamage(10);
+					player.GetComponent<weapon_controller>().applyDamage(playerHitDamage());
 					counter = 10;
 				}
 			}
@@ -152,7 +182,9 @@
 	
 	/// <summary>
 	/// Runs only while the head is still active. The rush clip sounds only while the root
-	/// AudioSource is enabled, that is, before death.
+	/// AudioSource is enabled, that is, before death. A zombie that is still alive when its head
+	/// goes has its NavMeshAgent speed scaled by headlessSpeedScale, once, since the head can only
+	/// be lost once.
 	/// </summary>
 	public void headRush()
 	{
@@ -166,12 +198,18 @@
 					sound.Play();
 				}
 				head.SetActive(false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Unlike headRush, the rush clip plays whether or not the zombie is alive.
+				if (health > 0)
+				{
+					NavMeshAgent agent = GetComponent<NavMeshAgent>();
+					agent.speed *= headlessSpeedScale;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unlike headRush, the rush clip plays whether or not the zombie is alive. Each lost arm
+	/// weakens the zombie's attacks, and with both arms gone it can only bite the player.
 	/// </summary>
 	public void leftHandRush()
 	{
@@ -201,6 +239,66 @@
 				rightHand3.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the head mesh is still shown. A zombie that is not distructive always has it.
+	/// </summary>
+	bool hasHead ()
+	{
+		if (!distructive)
+			return true;
+		return head.activeSelf;
+	}
+	
+	/// <summary>
+	/// Number of arms still shown, from 0 to 2. A zombie that is not distructive always has both.
+	/// </summary>
+	int armCount ()
+	{
+		if (!distructive)
+			return 2;
+		int arms = 0;
+		if (leftHand.activeSelf)
+			arms++;
+		if (rightHand.activeSelf)
+			arms++;
+		return arms;
+	}
+	
+	/// <summary>
+	/// Breaking a log takes at least one arm.
+	/// </summary>
+	bool canBreakLogs ()
+	{
+		return armCount() > 0;
+	}
+	
+	/// <summary>
+	/// The player can be hit with an arm or bitten with the head.
+	/// </summary>
+	bool canAttackPlayer ()
+	{
+		return armCount() > 0 || hasHead();
+	}
+	
+	/// <summary>
+	/// logDamage with both arms, half of it rounded down with one.
+	/// </summary>
+	int logHitDamage ()
+	{
+		return logDamage * armCount() / 2;
+	}
+	
+	/// <summary>
+	/// playerDamage with both arms, half of it rounded down with one, biteDamage with none.
+	/// </summary>
+	int playerHitDamage ()
+	{
+		int arms = armCount();
+		if (arms == 0)
+			return biteDamage;
+		return playerDamage * arms / 2;
 	}
 	
 	/// <summary>
